When a past shift list looks empty or out of date, nothing tells us why. A date picked during a running load, a rejected date, a missing connection, a failed call and an exception all pass without any diagnostic record, and at best a message appears on screen. We want the diagnostic output, in release builds too, to show for each requested date whether its load started, how it ended, how many shifts arrived, how long the call took, and the full error if there was one. Messages, list contents and load order must stay as they are.

GetPastShifts has several ways to end, and none leaves a record. If Busy is set it returns at once. Without a connection, or with a date that is not in the past, it calls SetMessage and stops. If the call fails, only ScriptException.Message reaches the screen. If it succeeds, the list is replaced and nothing says how many shifts came back. From the outside, an empty list after a good call and an old list after a skipped one are hard to tell apart.

The silent Busy return is the most awkward case. By design, a date change during a load starts nothing, and the running load picks up the date selected last when it ends. That is sensible, but someone studying a slow or stale list has no way to see that a date was passed over, or which load was in the way. I want a line there that names the date and says that a load was already running. It should not promise that this date gets loaded later, because a further change can replace it.

An exception is the other gap. If PastShiftList throws instead of returning a failed result, or if replacing the list throws, control never reaches Busy = false, and nothing awaits the method that could report it. I record the exception and rethrow it with a bare throw, so it travels on as it does now with its stack trace intact. Busy also stays set, as today. Clearing it would be a change of behaviour and deserves its own decision. At least the trace now explains it: an exception line, followed by lines saying a load is already running.

For the output I use System.Diagnostics.Trace. Debug.WriteLine would be the smaller habit, but those calls vanish from release builds, which is where an odd list is most likely to be met. A proper logger passed into the constructor would be neater in principle, but the page creates this view model with no arguments, so that would drag in callers for little gain. One small private method puts the class name in front as the category, which makes the lines easy to filter. Where trace output ends up on each device platform still has to be checked.

Take a device whose date is 10 June and a user who picks 9 June, with three shifts on that day. Today the list fills and no record exists. With the change, the trace holds a started line for 9 June, then a line with 3 shifts and the milliseconds of the call. I stop the stopwatch right after the await, so time spent refreshing the bound list does not blur the figure for the service.

Now take 10 June itself on the same device. Today the user gets the message about an invalid shift date and that is all. Afterwards the same message appears, and the trace also says that the date is not a past date and gives the device time. The clock matters because the rule depends on it: a device with a wrong date or time zone rejects days that look perfectly valid to its user.

For a failed result I write the whole ScriptException, not just its message, since the message is already on screen; its text probably includes the type and stack trace. I write it before SetMessage, so the record exists even if showing the message goes wrong. The successful line carries only the date, the count and the call time, never the shifts themselves, because those are staff data and have no place in a device log.

A test can attach a TraceListener and check the lines for a successful load, a failed result, a date of today and a date change during a pending load. It should also pin down that a thrown exception is both traced and still propagated, and that messages and list contents match the present ones. The existing shift tests reach the view model through the page's BindingContext, and nothing they can use there changes.

@@ -5,6 +5,7 @@
  * stays empty until ShiftDate is first set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using MvvmHelpers;
@@ -76,7 +77,11 @@
 			ClearMessage();
 			// While a load runs, further date changes update ShiftDate and load nothing here; the
 			// running load loads the date selected last when it ends.
-			if (Busy) return;
+			if (Busy)
+			{
+				TraceLoad($"{ShiftDate.ToDateString()}: not started, a load is already running");
+				return;
+			}
 			if (IsConnected)
 			{
 				// Today and any later day are rejected with a message, and the list keeps its last
@@ -87,15 +92,30 @@
 
 					var request = new PastShiftListRequest();
 					request.ShiftDate = ShiftDate.ToDateString();
-					var result = await applicationContext.shiftController.PastShiftList(request);
-					if (result.IsSuccess)
+					TraceLoad($"{request.ShiftDate}: started");
+					var elapsed = Stopwatch.StartNew();
+					try
 					{
-						PastShifts.ReplaceRange(result.Model.PastShifts);
+						var result = await applicationContext.shiftController.PastShiftList(request);
+						elapsed.Stop();
+						if (result.IsSuccess)
+						{
+							PastShifts.ReplaceRange(result.Model.PastShifts);
+							TraceLoad($"{request.ShiftDate}: {PastShifts.Count} shifts, call took {elapsed.ElapsedMilliseconds} ms");
+						}
+						else
+						{
+							// A failed call shows the exception's message and keeps the previous list.
+							TraceLoad($"{request.ShiftDate}: failed, call took {elapsed.ElapsedMilliseconds} ms: {result.ScriptException}");
+							SetMessage(result.ScriptException.Message, true);
+						}
 					}
-					else
+					catch (Exception exception)
 					{
-						// A failed call shows the exception's message and keeps the previous list.
-						SetMessage(result.ScriptException.Message, true);
+						// Nothing awaits this method, so the exception is recorded before it goes on.
+						// Busy stays set in this case.
+						TraceLoad($"{request.ShiftDate}: exception after {elapsed.ElapsedMilliseconds} ms: {exception}");
+						throw;
 					}
 
 					Busy = false;
@@ -107,14 +127,23 @@
 				}
 				else
 				{
+					TraceLoad($"{ShiftDate.ToDateString()}: rejected, not a past date, device time is {DateTime.Now:O}");
 					SetMessage("Invalid shift date. Please select a valid shift date in past.", true);
 				}
 			
 			}
 			else
 			{
+				TraceLoad($"{ShiftDate.ToDateString()}: not started, no network connection");
 				SetMessage("Network connection required.", true);
 			}
+		}
+
+		// Uses Trace and not Debug, so that release builds report as well. Shift details stay out
+		// of the output; only dates, counts, timings and errors are written.
+		private static void TraceLoad(string message)
+		{
+			Trace.WriteLine(message, nameof(PastShiftListViewModel));
 		}
 
 		private void RegisterCommands()
